On the virtual reflector changer page, a position text that is too long for its bordered label is cut off with no sign that anything is missing. Make a shortened text recognisable and let the user read it in full, so long or translated names stay usable.

Both constructors call InitializeComponent and do nothing further to the labels it creates. A Label with a fixed size draws what fits and drops the rest, so a text that outgrows its box looks complete when it is not. The page is there to be read, so a silently shortened position is the one thing it can get wrong. Translated texts are probably the likeliest to run over.

WinForms already covers this with AutoEllipsis: the label draws an ellipsis when its text does not fit and shows the whole text as a tooltip while the mouse is over it. I prefer that to a separate ToolTip component, which would need a text registered for each label and would also pop up over texts that are already readable. Letting the labels grow with AutoSize would disturb the fixed layout. I set the property in a small helper called after InitializeComponent, so the twelve positions are handled in one place and not through twelve designer assignments. The helper names label2 to label13 explicitly; walking groupBoxBase.Controls could also catch labels that the base class may put there. label1 has no border and is not a position, so it stays out.

Take a label with room for about ten characters. With the text "1" it looks the same before and after, and no tooltip appears. With "Fluorescence module, green" the present page shows only the part that fits; afterwards the visible part ends in an ellipsis and hovering gives the full string. A label that sizes itself to its text has nothing to shorten, so the property has no visible effect there.

The helper must run in both constructors, or the parameterless one would give a page that behaves differently. The opening comment should mention the new behaviour too. A test can build the page through each constructor and check that AutoEllipsis is true on the twelve position labels and still false on label1. The tooltip needs mouse events, so it is worth checking by hand that the group box is enabled when the page is shown.

@@ -1,6 +1,7 @@
 /*
  * A property page built on PropBase that only lays out thirteen labels inside the inherited
- * groupBoxBase. Both constructors build the same controls, and the second first passes the tree
+ * groupBoxBase. A position text that does not fit its label ends in an ellipsis and is shown in
+ * full as a tooltip. Both constructors build the same controls, and the second first passes the tree
  * node, XML nodes and configuration interface to the base class.
  */
 using System.Windows.Forms;
@@ -180,6 +181,7 @@
     public PropVirtualReflectorChanger()
     {
       InitializeComponent();
+      EnablePositionEllipsis();
     }
 
     /// <summary>
@@ -191,6 +193,22 @@
     {
       // load up the user interface controls
       InitializeComponent();
+      EnablePositionEllipsis();
+    }
+
+    /// <summary>
+    /// Lets the twelve position labels mark a text that does not fit with an ellipsis and show it
+    /// in full as a tooltip. Label1 is not a position and is left alone.
+    /// </summary>
+    private void EnablePositionEllipsis()
+    {
+      Label[] positionLabels = new Label[] {
+        label2, label3, label4, label5, label6, label7,
+        label8, label9, label10, label11, label12, label13 };
+      foreach (Label positionLabel in positionLabels)
+      {
+        positionLabel.AutoEllipsis = true;
+      }
     }
 
     protected XmlNode[] deviceNodesForSimulationSettings;
